The quest popup always fills its step slots from the first step of the quest. When a quest has more steps than the popup has slots, the steps at the end never appear. Once the early steps are done, the player sees only finished entries and not the step to work on now.

Keep the first unfinished step visible at all times, and show the last steps when everything is finished. Whenever the list no longer starts at the first step, put each step's number before its title, such as "5. Collect 3/5". Popups that already show the current step must look as they do today.

The popup walks over the slots in the view and pairs each one with a progress step by index, and that index starts at 0. The check inside the loop covers only one kind of mismatch: when `currStep + 1` is greater than `progress.Steps.Length`, there are more slots than steps and the spare slots are deactivated. The opposite mismatch has no handling. When the slots run out first, the loop simply ends and the remaining steps are dropped without any sign.

That matters most late in a quest. Take 4 slots and 6 steps, with the first four steps finished and the fifth being "Collect" at 3 of 5. Today the slots use `Q.Step1` to `Q.Step4`, so all four entries are finished ones and "Collect 3/5" is nowhere in the popup. The information is there in `progress`; the popup just never gets to it. Whether a quest this long ships today depends on the quest data and the slot count in the view, which I would check, but nothing in this code rules it out.

The cure is to let the starting index depend on progress. I look for the first step whose `IsFinish` is false and move the start only as far as needed for that step to land in the last slot. In the example the first unfinished index is 4, so the start is 4 - 4 + 1 = 1 and the slots show steps 2 to 5. The entry key is already built from `currStep + 1`, so `Q.Step2` to `Q.Step5` are looked up correctly with no change to that line.

I considered putting the current step in the top slot with the upcoming ones below it. That would show more of what lies ahead, but it would also shift popups that have no problem now: with only step 1 finished, the player would lose step 1 from a list that already shows the current step. The smallest possible shift leaves every such popup alone. With the first unfinished index at 2 and 4 slots, the formula gives -1, `Mathf.Max` lifts it to 0, and the list is the one shown today. Adding more slots to the view would only move the limit, since a longer quest would run into it again.

A finished quest has no unfinished step, so I treat its last step as the one to keep in view. With 6 finished steps and 4 slots the start is 5 - 4 + 1 = 2, and the popup shows steps 3 to 6. This is also the list the player sees while working on step 6, so finishing it does not make the popup jump back to the top. A quest with no steps gives a last index of -1, which also ends up at 0, and every slot is deactivated as before.

The deactivation check stays valid with a shifted start. The start is above 0 only when the step to keep in view has an index at or past the slot count, and then that step sits exactly in the last slot. No slot can run past the end in that case. When the steps fit into the slots, the start is always 0 and the 4 slots with 2 steps case works as it does now.

A list that starts at step 2 looks just like one that starts at step 1, so the player could take the missing steps for a fault. I therefore put the step number in front of the title when the start is above 0. The number goes on before the check for the trailing '#', so that check still sees the same ending: a fifth step titled "Collect#" becomes "5. Collect#" and still counts as a step without a counter. When the start is 0, the title is left exactly as localization returns it.

The slot count comes from LINQ's `Count()` on `view.Steps`, which needs a `System.Linq` import. The view's steps are probably an array or a list, and the call works for both. The manager is created through the installer's `GetBase<QuestDescriptionManager>` factory, and it needs no new dependency for any of this, so that registration keeps working. The comment that explains how slots and steps are matched has to change too, because it describes pairing from the first step only.

Tests should pin down the boundary. With 4 slots and 6 steps, a first unfinished index of 3 must still show steps 1 to 4 without numbers, and an index of 4 must show steps 2 to 5 with numbers. Beyond that I would cover a fully finished long quest showing steps 3 to 6, a quest with fewer steps than slots, and an unfinished step 1 followed by finished ones, which must keep the list at the top.

@@ -2,7 +2,8 @@
  * Fills the quest popup. The title and text are localized from the quest name, and each step slot
  * in the view is shown or hidden according to the quest's progress. Step titles come from
  * description entries named after the quest and the step number, with counters appended unless the
- * title ends in '#'.
+ * title ends in '#'. A quest with more steps than slots keeps its first unfinished step in view,
+ * and the step titles are numbered whenever the list does not start at the first step.
  */
 using Containers.Models;
 using Quests;
@@ -13,6 +14,7 @@
 using InteractableDescription.Test;
 using InteractableDescription.Views;
 using UnityEngine;
+using System.Linq;
 
 namespace InteractableDescription.Managers
 {
@@ -34,6 +36,26 @@
             _questManager = questManager;
         }
 
+        // Returns the index of the step that goes into the first slot. The list moves down only as
+        // far as needed to bring the first unfinished step into the last slot. With 4 slots and 6
+        // steps, the result is 0 while one of steps 1 to 4 is unfinished, 1 when step 5 is the
+        // first unfinished one, and 2 when it is step 6 or when all steps are finished.
+        private static int GetFirstShownStep(QuestProgress progress, int slotCount)
+        {
+            // A finished quest has no current step, so its last step is kept in view.
+            int stepToShow = progress.Steps.Length - 1;
+            for (int i = 0; i < progress.Steps.Length; i++)
+            {
+                if (!progress.Steps[i].IsFinish)
+                {
+                    stepToShow = i;
+                    break;
+                }
+            }
+
+            return Mathf.Max(0, stepToShow - slotCount + 1);
+        }
+
         public override void Show(BaseObjectDescription obj,
                                   BaseDescription description)
         {
@@ -44,9 +66,12 @@
             string questDescription = _localization.Get("Quest.Description", obj.Name);
 
             QuestProgress progress = _questManager.GetQuestProgress(obj.Name);
-            int currStep = 0;
-            // Slots are matched to progress steps by index. With 4 slots and 2 steps, slots 1 and
-            // 2 use the entries "Q.Step1" and "Q.Step2", and slots 3 and 4 are deactivated.
+            int firstStep = GetFirstShownStep(progress, view.Steps.Count());
+            int currStep = firstStep;
+            // Slots are matched to progress steps in order, beginning with firstStep. With 4 slots
+            // and 2 steps, slots 1 and 2 use the entries "Q.Step1" and "Q.Step2", and slots 3 and 4
+            // are deactivated. With 4 slots and 6 steps, the first 4 of them finished, the slots
+            // use "Q.Step2" to "Q.Step5".
             foreach (Views.Helpers.QuestStep step in view.Steps)
             {
                 if (currStep + 1 > progress.Steps.Length)
@@ -60,6 +85,12 @@
                 GameObjectHelpers.Activate(step);
                 Description description1 = _db.GetDescription($"{obj.Name}.Step{currStep + 1}");
                 string stepName = _localization.Get(description1.TitleKey);
+                // Earlier steps are out of view, so the number tells the player where the list
+                // stands: "Collect" as the fifth step becomes "5. Collect".
+                if (firstStep > 0)
+                {
+                    stepName = $"{currStep + 1}. {stepName}";
+                }
                 // A trailing '#' marks a step without a counter: "Collect#" shows "Collect", while
                 // "Collect" with 3 of 5 done shows "Collect 3/5".
                 if (stepName.EndsWith("#"))
